Synchronising users with a terminal that cannot be opened does not report the problem: no employee is sent, yet the sending half counts as successful and the sync carries on to reading users. Someone may then believe the terminal holds the current staff. In that case the sync should report failure through its result and should not go on to the reading half. Syncs with a reachable terminal should behave as today.

SyncUsers returns WriteUsers() && ReadUsers(), which reads as though the second half depends on the first. It does not, because WriteUsers has only one outcome. All of its work sits inside if (f10.OpenDevice()), there is no else branch, and the method ends in return true. When OpenDevice gives false, the employees are never loaded, SetUserData is never called, and the caller still gets true. The comment in SyncUsers says that any failure surfaces as an exception, but a refused connection is a failure that raises nothing here.

Suppose forty employees are active and the terminal is switched off. Under the present lines OpenDevice returns false, zero employees are sent, WriteUsers returns true and ReadUsers runs. The overall result is then whatever ReadUsers makes of the situation. If the terminal comes back between the two steps, the sync probably reports true although none of the forty was sent. With the new lines WriteUsers returns false, the && stops there and SyncUsers returns false. With the terminal reachable, the same forty employees go out under their IdLocal with lowercased names, CloseDevice is called, WriteUsers returns true and ReadUsers follows as before.

The other option is to throw when the terminal cannot be opened. I prefer the boolean because the signature already promises one and the && is already written to act on it; only the false value is missing. The management form uses the same convention for other operations, storing the results of UpdateDeviceTime and ReadMovements in a success variable. One consequence needs checking: if ReadUsers currently throws when the terminal is unreachable, a caller of SyncUsers that relies on that exception and ignores the result will now have to look at the result. I have to check how SyncUsers is called for that reason.

I put the failed open first as an early return, so the sending loop loses a level of nesting and the closing return true is reached only after the loop has finished. CloseDevice belongs only on the path where the open succeeded, so the early return does not call it. An empty employee list is still a success: the terminal opened and there was nothing to send. An exception from loading or from SetUserData still propagates as it does now, and CloseDevice is still skipped in that case; that is a separate question, which I leave alone. The SyncUsers comment has to change too, since its claim that the && never skips ReadUsers becomes false.

A test should pin down three things. With an open that fails, SyncUsers returns false, no SetUserData call is made and no users are read. With an open that succeeds, every active employee is sent once, the device is closed and the reading half runs. With an open that succeeds and no active employees, the sending half still returns true. Since f10 is a concrete F10Manager, this probably needs a real terminal or some substitute for it, so a manual check with the terminal unplugged may be the practical first step.

@@ -130,27 +130,31 @@
 
         public bool SyncUsers()
         {
-            // WriteUsers always returns true, so the && never skips ReadUsers; any failure
-            // surfaces as an exception.
+            // WriteUsers returns false when the terminal cannot be opened. The && then skips
+            // ReadUsers, so a sync that sent no employees is reported as failed. Errors raised
+            // while sending still surface as exceptions.
             return WriteUsers() && ReadUsers();
         }
 
         private bool WriteUsers()
         {
-            // If the device cannot be opened, no users are sent and the method still returns true.
-            if (f10.OpenDevice())
-            {
-                EntityList<Employee> employees = EmployeesDb.Load("active", true);
-                foreach (Employee emp in employees)
-                {
-                    String name = emp.Name.ToLower();
-
-                    // Each employee is stored on the device under its IdLocal, with the name
-                    // lowercased.
-                    f10.SetUserData(emp.IdLocal, name);
-                }
-                f10.CloseDevice();
-            }
+            // If the device cannot be opened, no users can be sent, so the caller must not take
+            // the write for done.
+            if (!f10.OpenDevice())
+            {
+                return false;
+            }
+
+            EntityList<Employee> employees = EmployeesDb.Load("active", true);
+            foreach (Employee emp in employees)
+            {
+                String name = emp.Name.ToLower();
+
+                // Each employee is stored on the device under its IdLocal, with the name
+                // lowercased.
+                f10.SetUserData(emp.IdLocal, name);
+            }
+            f10.CloseDevice();
             
             return true;
         }
